When a sync payload, ban entry or claim record carries a key that its type does not know, the key vanishes without trace and the default silently stands in. A vehicle reaper payload that misspells "enabled" and asks for false therefore reads as enabled, exactly like an empty payload. Code that receives any of these five messages should be able to see which top-level keys were sent but not understood, and to get them as readable text for a reply. Parsed values, defaults and the JSON written from these types must stay as they are.

The types here are plain property bags that Newtonsoft.Json fills through explicit JsonProperty names, with property initializers acting as defaults. When a key in the payload matches no property, the library's default behavior is to skip it. Nothing on the resulting object records that this happened, so a receiver sees only the constructed default.

The vehicle reaper request shows most sharply why that matters. Its Enabled property starts as true. A payload of {"enable": false} clearly means to turn the feature off, yet it deserializes with Enabled equal to true, because "enable" is not "enabled". An empty object gives the same result. I know that the agent passes this value straight into VehicleSyncReaper.SetEnabled and then returns its applied answer, so the misunderstanding goes all the way through without a sign.

The other types have quieter versions of the same gap. A claim sent as {"claimId": "a", "tpye": "pvp"} ends up with Type "notify", which is a legitimate value and looks deliberate. A ban entry whose expiry key is misspelled has a null ExpiresAtUtc, the same as one sent without any expiry. The compatibility request reads as disabled whether "enabled" is absent or misspelled. The cause is shared: a key that was sent and not understood is indistinguishable from a key that was never sent.

The library already has a mechanism for collecting leftovers, namely the JsonExtensionData attribute on a string-keyed dictionary. I put that dictionary in an abstract base, ProtocolPayload, and derive all five types from it. They stay sealed and keep their parameterless construction, so object initializers such as the ones used for ClaimDto in the console commands and tests keep compiling. One base also means the attribute's settings exist once; five separate dictionaries could drift apart, and the setting that matters most is easy to forget.

That setting is WriteData. By default, extension data is written back out when the object is serialized, which would make a re-serialized claim or ban entry suddenly contain keys it drops today. I turn it off, so collecting happens only while reading. The two public properties on the base carry JsonIgnore for the same reason: without it they would show up in the output as new keys. With both in place, the JSON produced from these types consists of the same named properties as before.

Another route is to make deserialization strict and fail on any unknown member. I reject it because it turns a tolerated payload into an exception, and a newer sender that adds an optional key would then break an older receiver. Making Enabled nullable is also tempting for the reaper, but it changes a property type that callers already read as a bool, and it says only that the value is absent, not that something similar was sent. Reporting leaves the decision with the handler, which can ignore the keys, mention them or refuse the request.

What a receiver needs is small. UnrecognizedKeys gives the names exactly as sent, HasUnrecognizedKeys answers the quick question, and DescribeUnrecognizedKeys joins the names with a comma and a space after an ordinal sort. The sort is there so that two payloads with the same stray keys in a different order produce the same text, which makes a reply comparable and a test simple. With nothing collected, the text is empty.

Under the new lines, {"enable": false} still gives Enabled equal to true, and deliberately so, because the default is not mine to change here. The difference is that HasUnrecognizedKeys is true and DescribeUnrecognizedKeys returns "enable". The empty object still gives true with no unrecognized keys, so the two cases can finally be told apart. For the claim example, Type remains "notify" and the collected key is "tpye".

Letter case needs a word, since it is easy to assume wrongly. The library falls back to a case-insensitive match when no exact one exists, so "ClaimId" fills the claimId property and is not reported. That is the right outcome, because the value does arrive. I state it in the comment on ClaimDto so nobody expects the collection to police casing.

The reach is limited to the top level of each object. In the command policy request the alias names are entries of a dictionary, not keys of the type, so no alias can be reported as unknown. An unknown key inside a reset region belongs to ResetRegionDefinition, which this work does not touch, and I say so in the comment so that an empty collection is not read as a promise about nested content. An instance built in code, including the fallback a handler creates when there is no payload, simply has an empty collection.

There is a modest cost. Every instance now owns a dictionary, and the values of stray keys stay in memory as long as the object does. I initialize the field eagerly because the public members can then read it without a null branch, and it follows the initializer style of the other properties. The values themselves stay private; names are enough to explain a misunderstanding, and exposing raw tokens would invite handlers to read undeclared settings. The opening comment claims the types hold no behavior, so it has to be rewritten to describe the base, and the file needs the Newtonsoft.Json.Linq namespace for JToken.

Tests should pin the reaper pair first: the misspelled payload and the empty one agree on Enabled and differ on HasUnrecognizedKeys. A second test should deserialize a claim with two stray keys in reverse alphabetical order and expect the sorted text. A third should serialize that claim again and check that neither the stray keys nor the new property names appear. A casing variant of a known key should yield nothing unrecognized. No handler reports the keys yet, so using them in replies is a separate step on the receiving side.

@@ -1,20 +1,26 @@
 /*
  * Defines the JSON shapes for a ban entry, three sync requests and a claim record. Each is a plain
  * property bag mapped by Newtonsoft.Json through explicit JsonProperty names, so renaming a C#
- * property leaves the wire format alone, but editing a name string changes it. The types hold no
- * behavior and share no state. Property initializers act as defaults: when deserialization finds
- * no matching key, the constructed value stays in place.
+ * property leaves the wire format alone, but editing a name string changes it. Property
+ * initializers act as defaults: when deserialization finds no matching key, the constructed value
+ * stays in place. All five types derive from ProtocolPayload, which remembers the keys a payload
+ * carried that the type has no property for. Those keys are only collected while reading and never
+ * written back, so the JSON produced from these types consists of the named properties alone.
+ * Beyond that the types hold no behavior, and instances share no mutable state.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CylaLix.Protocol
 {
     /// <summary>
     /// Identifiers is a list so that a single ban can carry several identifiers besides PlatformId.
+    /// A misspelled expiry key leaves ExpiresAtUtc null, just like an entry sent without an expiry;
+    /// UnrecognizedKeys tells the two apart.
     /// </summary>
-    public sealed class NetworkBanEntry
+    public sealed class NetworkBanEntry : ProtocolPayload
     {
         [JsonProperty("id")] public int Id { get; set; }
         [JsonProperty("platformId")] public string PlatformId { get; set; } = "";
@@ -27,7 +33,11 @@
         [JsonProperty("expiresAtUtc")] public DateTime? ExpiresAtUtc { get; set; }
     }
 
-    public sealed class SyncPrismaCompatRequest
+    /// <summary>
+    /// An empty payload and one that misspells "enabled" both read as disabled; only the second has
+    /// unrecognized keys.
+    /// </summary>
+    public sealed class SyncPrismaCompatRequest : ProtocolPayload
     {
         [JsonProperty("enabled")] public bool Enabled { get; set; }
         /// <summary>
@@ -38,9 +48,10 @@
 
     /// <summary>
     /// Every array starts as the shared empty instance, so a payload that omits a key yields an
-    /// empty array, not null.
+    /// empty array, not null. UnrecognizedKeys covers the top level only: alias names are data, not
+    /// keys of this type, and an unknown key inside a reset region is not reported here.
     /// </summary>
-    public sealed class SyncCommandPolicyRequest
+    public sealed class SyncCommandPolicyRequest : ProtocolPayload
     {
         [JsonProperty("disabled")] public string[] Disabled { get; set; } = Array.Empty<string>();
         [JsonProperty("known")] public string[] Known { get; set; } = Array.Empty<string>();
@@ -55,9 +66,11 @@
 
     /// <summary>
     /// All defaults below are used only for keys missing from the payload; an explicit JSON null
-    /// still replaces a string or array default with null.
+    /// still replaces a string or array default with null. A misspelled key counts as missing, so
+    /// the default applies and the key as sent appears in UnrecognizedKeys. A key that differs only
+    /// by letter case still fills its property and is not reported.
     /// </summary>
-    public sealed class ClaimDto
+    public sealed class ClaimDto : ProtocolPayload
     {
         [JsonProperty("claimId")] public string ClaimId { get; set; } = "";
         [JsonProperty("type")] public string Type { get; set; } = "notify";
@@ -112,11 +125,44 @@
         [JsonProperty("portalCooldownSeconds")] public int PortalCooldownSeconds { get; set; } = 5;
     }
 
-    public sealed class SyncVehicleReaperRequest
+    /// <summary>
+    /// Base of the payload types in this file. It collects the top-level keys that match no
+    /// property, so a receiver can tell a misspelled or newer key from one that was never sent.
+    /// </summary>
+    public abstract class ProtocolPayload
+    {
+        /// <summary>
+        /// Filled by the serializer while reading. WriteData is off, so serializing the object again
+        /// does not bring these entries back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private Dictionary<string, JToken> _unrecognized = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The keys exactly as they were sent. Empty for an instance that was built in code.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyCollection<string> UnrecognizedKeys => _unrecognized.Keys;
+
+        [JsonIgnore] public bool HasUnrecognizedKeys => _unrecognized.Count > 0;
+
+        /// <summary>
+        /// The unrecognized keys as one line of text, or an empty string when there are none. Sorted
+        /// ordinally, so the order in which the keys were sent does not affect the result.
+        /// </summary>
+        public string DescribeUnrecognizedKeys()
+        {
+            var keys = new List<string>(_unrecognized.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            return string.Join(", ", keys);
+        }
+    }
+
+    public sealed class SyncVehicleReaperRequest : ProtocolPayload
     {
         /// <summary>
         /// Defaults to true, so a payload that omits "enabled" deserializes as enabled, unlike the
-        /// other two flag requests.
+        /// other two flag requests. A misspelled key, such as "enable", also leaves this true;
+        /// UnrecognizedKeys then holds the key that was sent.
         /// </summary>
         [JsonProperty("enabled")] public bool Enabled { get; set; } = true;
     }
